Playing a lab fixture currently wipes the environment variables it used, even when the process had values for them before the test. Variables a run does not name are left alone, so a siege observer or balance plan setting from a developer's shell silently reaches labs that never asked for it. Each run should see only the fixture variables its test gives it, and afterwards every one should hold exactly what it held before, including when the run throws. The economy confinement test needs the same treatment. Otherwise results depend on the surrounding shell and on test order.

Play treats the environment as if it were always blank before a test starts. It builds an array from the caller's extras plus COVENANT_PLAYTEST and COVENANT_TEST_OUTPUT, sets each entry inside the try, and in finally sets each of those names to null. Setting a variable to null deletes it, as the comment there says itself. That is only a restoration when the variable did not exist beforehand, and nothing in those lines looks at what was there.

There are two faults here, and they pull in opposite directions. The first is that a value the process inherited is lost once a run uses the same name. The second is that a name the run does not use is never touched at all, so an inherited value goes straight through to the fixture. The console a few lines away is handled properly: the real writer is saved, replaced and put back. The variables deserve the same care.

Take a shell that exports COVENANT_PLAYTEST as "outside" and then a Play call with mode "commander-ram-assault". Under the present lines the variable becomes "commander-ram-assault" for the run and is then deleted, so a later read gives null. Under the new lines the same run sees the same mode, but the later read gives "outside" again.

The leak is the more harmful half. Suppose the shell exports COVENANT_BALANCE_PLAN with a valid absolute path and the learning refusal calls Play with only COVENANT_BALANCE_ACCELERATE set to "0". The present array holds three names, and the plan is not among them, so the plan stays set while the fixture runs. The fixture then probably accepts it and the expected "Need an absolute learning plan." never appears. With the new lines the plan is unset for that run, and the refusal is tested as intended.

These two faults have to be mended together. The first run in the learning test probably passes the plan itself, which means today's deletion happens to clear an inherited plan just before the refusal. If I only restored old values, that accident would go away and the refusal would start to see the shell's plan. Restoring without hiding would therefore make one case worse while fixing another.

I put the behaviour in a small disposable class nested in the test class. On construction it records the current value of every name it is responsible for, clears them, and applies the values the caller gives. On disposal it writes the recorded values back. A recorded null still deletes the variable, so a clean process ends up as it does now.

The alternative is to keep this inline in Play with a dictionary beside the saved console writer. I decide against that because the economy confinement test cannot go through Play: it expects GameFixture.Start itself to throw. It sets COVENANT_PLAYTEST by hand and nulls it in its own finally, so it has the same fault, and a second copy of the save and restore logic would be easy to get subtly wrong.

Which names to hide needs a decision. Clearing everything that begins with COVENANT_ would be shorter, but it could also remove a setting that the game or the test host depends on for something else, and I would have to check that first. Instead I list the six names the tests here pass to the labs: the mode, the output path, the economy telemetry switch, the two balance variables and the siege observer. The cost is that a new lab variable has to be added to the list, which the comment on it states.

Names the caller supplies are held as well, whether or not they are in the list, so a new extra is always restored even if somebody forgets the list. The combined names go through Distinct because COVENANT_PLAYTEST, for example, is both listed and supplied. Without that, the second pass over the same name would record the null left by the first and lose the inherited value, which is the very fault I am removing.

In Play the object is created immediately before the try, still ahead of the world starting, and it lives until the method ends. That moves the restoration slightly later than today, after the Game.Exited assertion and the reading of the report. Neither step should care about these variables, and it has the benefit that a failed assertion or an unreadable report still restores everything. The finally keeps only the console, and its comment has to say so.

Construction now happens outside the try, so if setting a variable failed halfway, nothing would be restored. That needs an illegal name or value. The names are literals and the values are modes, switches and paths, so I accept it rather than complicate the constructor.

For the learning refusal I make the test stricter rather than simply leaving it to pass. It puts the real plan into the surrounding environment, plays the run without passing one, and still expects the refusal message. Afterwards it reads the variable back and expects the same plan. This checks Play end to end, both hiding and restoring, without needing another game run.

The rest can be pinned without starting the game at all. A theory over the six names sets an outside value, expects null inside an empty scope, and expects the outside value afterwards. Further cases cover a value replaced and then put back, a variable absent before and absent again afterwards, a body that throws, and an unlisted name supplied twice, where the last value wins as it does with the present loop. Each case opens an outer scope first, so the tests do not disturb the real environment they run in.

Two comments elsewhere become false and have to follow the behaviour: the file's opening description, which says the variables are deleted, and the one in the economy test about deleting by hand. No lab mode, map, tick budget or expected check needs to change. On a machine with none of these variables set, every fixture sees the same values as it does today.

@@ -1,9 +1,10 @@
 /*
  * Plays each commander lab fixture through the game loop and reads back the JSON report it writes.
  * Play sets the mode, report path and any extra environment variables, redirects Console.Out to
- * capture the fixture's printed verdict, and runs the map for a tick budget. Afterwards it
- * restores the console and deletes the variables, because both are process-wide and shared by
- * later tests in the collection. Checks are read through Run, which accepts either casing of the
+ * capture the fixture's printed verdict, and runs the map for a tick budget. Fixture variables the
+ * test does not give are unset meanwhile, so a value from the shell cannot reach a lab. Afterwards
+ * the console and the variables get back what they held before, because both are process-wide and
+ * shared by later tests in the collection. Checks are read through Run, which accepts either casing of the
  * checks object, and tests assert individual checks, check counts or other report fields.
  */
 using System.Text.Json;
@@ -38,6 +39,52 @@
 		public int Checks => All.EnumerateObject().Count();
 	}
 
+	/// <summary>
+	/// Holds the fixture variables at known values until it is disposed: the given ones are set,
+	/// every other one in Known is unset. Dispose puts back whatever each of them held before.
+	/// </summary>
+	sealed class FixtureEnvironment : IDisposable
+	{
+		// Every variable the tests here pass to a lab. A new one belongs in this list too, or a
+		// value from the shell reaches the labs that do not ask for it.
+		static readonly string[] Known =
+		{
+			"COVENANT_PLAYTEST",
+			"COVENANT_TEST_OUTPUT",
+			"COVENANT_RECORD_ECONOMY_TELEMETRY",
+			"COVENANT_BALANCE_PLAN",
+			"COVENANT_BALANCE_ACCELERATE",
+			"COVENANT_SIEGE_OBSERVER",
+		};
+
+		// A null value means the variable did not exist.
+		readonly Dictionary<string, string?> before = new();
+
+		public FixtureEnvironment(params (string Name, string Value)[] variables)
+		{
+			// Distinct matters: a second visit to a name would record the null set by the first.
+			foreach (var name in Known.Concat(variables.Select(v => v.Name)).Distinct())
+			{
+				before[name] = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, null);
+			}
+
+			foreach (var (name, value) in variables)
+				Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose()
+		{
+			// Setting a variable to null deletes it, so one that did not exist is gone again.
+			foreach (var (name, value) in before)
+				Environment.SetEnvironmentVariable(name, value);
+		}
+	}
+
+	/// <summary>
+	/// Runs one lab mode on a map and reads its report. The fixture sees only the fixture variables
+	/// given here, whatever the surrounding process has set.
+	/// </summary>
 	static Run Play(string mode, string map, int ticks, params (string Name, string Value)[] environment)
 	{
 		// A fresh GUID folder per run means a report left by an earlier run can never be read back
@@ -51,20 +98,17 @@
 		// tests look for only appears in the redirected text.
 		var console = Console.Out;
 		var printed = new StringWriter();
+		using var held = new FixtureEnvironment(variables);
 		try
 		{
-			foreach (var (name, value) in variables)
-				Environment.SetEnvironmentVariable(name, value);
 			Console.SetOut(printed);
 			GameFixture.Run(GameFixture.Start(map), ticks);
 		}
 		finally
 		{
-			// These are restored in finally, so a throwing run does not leave the console
-			// redirected or the mode set for the next test. Setting a variable to null deletes it.
+			// This is restored in finally, so a throwing run does not leave the console redirected
+			// for the next test. The variables are put back by held when Play returns or throws.
 			Console.SetOut(console);
-			foreach (var (name, _) in variables)
-				Environment.SetEnvironmentVariable(name, null);
 		}
 
 		// This is asserted before reading the file, so a fixture that never ended fails with this
@@ -204,26 +248,26 @@
 		Assert.Equal(4, round.GetProperty("A").GetProperty("actors").GetArrayLength());
 		Assert.Equal("a-wins", round.GetProperty("winner").GetString());
 
-		// The second run leaves out COVENANT_BALANCE_PLAN. The fixture must still end the game,
-		// since Play asserts Game.Exited, and it must report the refusal in the error field.
-		var refused = Play("balance-learning", "balance-learning-lab", 100, ("COVENANT_BALANCE_ACCELERATE", "0"));
-		Assert.Contains("Need an absolute learning plan.", refused.Report.GetProperty("error").GetString());
+		// The second run leaves out COVENANT_BALANCE_PLAN, although the surrounding process has a
+		// usable one set. The fixture must still end the game, since Play asserts Game.Exited, and
+		// it must report the refusal in the error field. The outer plan must survive the run.
+		using (new FixtureEnvironment(("COVENANT_BALANCE_PLAN", plan)))
+		{
+			var refused = Play("balance-learning", "balance-learning-lab", 100, ("COVENANT_BALANCE_ACCELERATE", "0"));
+			Assert.Contains("Need an absolute learning plan.", refused.Report.GetProperty("error").GetString());
+			Assert.Equal(plan, Environment.GetEnvironmentVariable("COVENANT_BALANCE_PLAN"));
+		}
 	}
 
 	[Fact]
 	public void EconomyCalibrationIsConfinedToItsMap()
 	{
 		// Play is not used here because Start itself must throw for the twin mode on the pass map,
-		// before any tick runs. The variable is deleted by hand in finally.
-		Environment.SetEnvironmentVariable("COVENANT_PLAYTEST", "economy-calibration-twin");
-		try
+		// before any tick runs. The variables are held the same way as in Play.
+		using (new FixtureEnvironment(("COVENANT_PLAYTEST", "economy-calibration-twin")))
 		{
 			var error = Assert.Throws<InvalidOperationException>(() => GameFixture.Start("economy-calibration-pass"));
 			Assert.Equal("Economy calibration is confined to its private map.", error.Message);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("COVENANT_PLAYTEST", null);
 		}
 
 		// The matching mode and map then run normally with economy telemetry on, and must pass all
@@ -251,4 +295,58 @@
 		Assert.True(run.Check("exactly-five-distinct-registered-actors") && run.Check("late-tower-hooked-at-native-add"));
 		Assert.True(run.Check("actual-owner-segments-retained"));
 	}
+
+	[Theory]
+	[InlineData("COVENANT_PLAYTEST")]
+	[InlineData("COVENANT_TEST_OUTPUT")]
+	[InlineData("COVENANT_RECORD_ECONOMY_TELEMETRY")]
+	[InlineData("COVENANT_BALANCE_PLAN")]
+	[InlineData("COVENANT_BALANCE_ACCELERATE")]
+	[InlineData("COVENANT_SIEGE_OBSERVER")]
+	public void FixtureVariableSetOutsideIsHiddenAndThenPutBack(string name)
+	{
+		// The outer scope plays the shell here and in the tests below, and gives the real values
+		// back when the test ends.
+		using var shell = new FixtureEnvironment((name, "outside"));
+		using (new FixtureEnvironment())
+			Assert.Null(Environment.GetEnvironmentVariable(name));
+		Assert.Equal("outside", Environment.GetEnvironmentVariable(name));
+	}
+
+	[Fact]
+	public void FixtureVariableGivenByTheRunIsReplacedAndThenPutBack()
+	{
+		using var shell = new FixtureEnvironment(("COVENANT_PLAYTEST", "outside"));
+		using (new FixtureEnvironment(("COVENANT_PLAYTEST", "inside"), ("COVENANT_SIEGE_OBSERVER", "1")))
+		{
+			Assert.Equal("inside", Environment.GetEnvironmentVariable("COVENANT_PLAYTEST"));
+			Assert.Equal("1", Environment.GetEnvironmentVariable("COVENANT_SIEGE_OBSERVER"));
+		}
+
+		Assert.Equal("outside", Environment.GetEnvironmentVariable("COVENANT_PLAYTEST"));
+		Assert.Null(Environment.GetEnvironmentVariable("COVENANT_SIEGE_OBSERVER"));
+	}
+
+	[Fact]
+	public void FixtureVariablesArePutBackWhenTheRunThrows()
+	{
+		using var shell = new FixtureEnvironment(("COVENANT_PLAYTEST", "outside"));
+		Action failingRun = () =>
+		{
+			using var inside = new FixtureEnvironment(("COVENANT_PLAYTEST", "inside"));
+			throw new InvalidOperationException("the run failed");
+		};
+		Assert.Throws<InvalidOperationException>(failingRun);
+		Assert.Equal("outside", Environment.GetEnvironmentVariable("COVENANT_PLAYTEST"));
+	}
+
+	[Fact]
+	public void UnlistedVariableGivenTwiceTakesTheLastValueAndIsPutBack()
+	{
+		const string name = "COVENANT_UNLISTED_LAB_VARIABLE";
+		using var shell = new FixtureEnvironment((name, "outside"));
+		using (new FixtureEnvironment((name, "first"), (name, "last")))
+			Assert.Equal("last", Environment.GetEnvironmentVariable(name));
+		Assert.Equal("outside", Environment.GetEnvironmentVariable(name));
+	}
 }
